The ten user-defined fields on the responsibilities edit DTO can only be reached by writing out each property name. Code that works on them by position has to repeat ten-way branches or build property names as strings and look them up by reflection. Examples are copying a mapped UDF slot from an import column or showing all custom values in order. A typo there only fails at runtime. I want the DTO itself to offer reading and writing a custom field by its 1-based number, plus all ten values in order. Out-of-range numbers should fail clearly. Wire format and edit form must not change.

The class is a plain data carrier with both DataContract and Serializable. Every property has a bare DataMember, so each member goes on the wire under its own name. Ten of those properties are RESPONSIBILITIES_UDF1 through RESPONSIBILITIES_UDF10, all optional strings in the 自定义字段 group of the edit form. They are distinct auto-properties with no shared storage, so nothing ties "custom field number 3" to RESPONSIBILITIES_UDF3 except the naming pattern.

That is the gap. Anything that deals with the custom fields generically has two choices. It can write its own switch over the ten names, or it can concatenate "RESPONSIBILITIES_UDF" with a number and look the property up by reflection. Examples are a screen that lists whichever slots are filled, or an import that maps a configured column index to a slot. The first choice gets copied wherever it is needed. The second turns a misspelt name into a null PropertyInfo at runtime instead of a compile error. The DTO is the one place that knows exactly which ten properties exist, so it should own the mapping.

I want three things: read a slot by its 1-based number, write a slot by its 1-based number, and get all ten values in slot order. I also want the slot count written down once as a constant rather than as a bare 10 in every loop.

I considered an indexer, so callers could write dto[3]. The class is processed by attribute-driven tooling: DTOEdit, PrimaryKey and ConvertValue all hint that something reflects over its properties to build the edit form. An indexer is a property with parameters. Any code that enumerates public properties and calls GetValue without index arguments would probably trip over it. Ordinary methods do not show up in a property scan, so GetUdf and SetUdf are the safer shape.

I also considered keeping the values in an array field and having the ten properties read and write through it. That changes the serialized shape under Serializable, because binary serialization captures fields, and auto-property backing fields would become one array. It would also change what the DataContract sees if someone marked the array. Keeping the ten auto-properties exactly as they are and adding the mapping beside them leaves both serializers untouched.

The constant UdfCount is a const int. It is static, so binary serialization does not store it, and it has no DataMember, so the data contract ignores it. It goes right after the class's opening brace so it is easy to find. GetUdfValues uses it to size its array and bound its loop, and the error message uses it to state the valid range.

GetUdf is a switch with cases 1 to 10, each returning the matching property. The default case throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message saying the number must lie between 1 and UdfCount. SetUdf has the same shape, assigning value to the matching property and breaking, with the same default. I put both, and GetUdfValues, directly after RESPONSIBILITIES_UDF10. That way the mapping sits next to the properties it maps, and anyone adding an eleventh field sees that the switches need a new case too. The comments are short Chinese summaries, like every other member of the class.

Index base is an edge case worth choosing on purpose. The property names are 1-based: UDF1 is the first field and there is no UDF0. Making the methods 0-based would mean GetUdf(1) returns UDF2, which invites exactly the off-by-one this is meant to remove. So the methods take 1-based numbers. GetUdfValues returns a plain 0-based array, since that is what arrays are, and element i holds slot i + 1. I say that in its summary.

Some examples. Suppose only RESPONSIBILITIES_UDF1 = "x" and RESPONSIBILITIES_UDF3 = "A". Then GetUdf(3) returns "A" and GetUdf(2) returns null, because unset slots stay null just as the properties do today. GetUdfValues returns a ten-element array: "x", null, "A", then seven nulls. SetUdf(10, "z") leaves RESPONSIBILITIES_UDF10 as "z", the same as assigning the property directly. GetUdf(0) and SetUdf(11, "q") both throw ArgumentOutOfRangeException naming "index", and no property is touched. Today the only equivalents are writing the property name by hand, or using reflection that returns null for "RESPONSIBILITIES_UDF11" and then fails with a NullReferenceException far from the cause.

SetUdf does no trimming or validation of the value, and it accepts null. The properties carry no length or Required constraints, so the methods should not invent any. Whatever validation the form layer applies through the DataAnnotations on the properties still applies, because the properties are unchanged.

The class summary already describes the serialization rules, the required fields and the UDF group. I add one sentence saying that the custom fields can also be reached by 1-based number and that out-of-range numbers throw. Nothing else in that comment becomes false. The wire names, the attributes, the sort order and the nullable audit dates all stay the same.

A test should set each slot through SetUdf and check it with the named property, and set each named property and check it with GetUdf, so all twenty cases are covered. That catches a crossed case such as 7 mapping to UDF8. It should check that GetUdfValues has length UdfCount and matches GetUdf element by element. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException with ParamName "index". It should also round-trip an instance through DataContractSerializer before and after using the methods, and confirm the XML member set is the same. That would show that the constant and the methods added nothing to the contract. Existing callers that set properties directly keep working without change.

@@ -15,13 +15,20 @@
     /// converted through IPrivateSysCodeConvert with the "ResponsibilitiesType" and "WarehouseType"
     /// keys. ERP_USER_ID, ERP_APP_ID and ERP_ROLE_ID are also [Required]. The ten
     /// RESPONSIBILITIES_UDF fields are optional strings grouped under 自定义字段. The audit dates are
-    /// nullable, so records without them stay null instead of DateTime.MinValue.
+    /// nullable, so records without them stay null instead of DateTime.MinValue. The custom fields
+    /// can also be read and written by their 1-based number through GetUdf and SetUdf, and listed in
+    /// order through GetUdfValues; a number outside 1..UdfCount throws ArgumentOutOfRangeException.
     /// </summary>
     [DataContract]
     [Serializable()]
     public class DTOEditErpUserResponsibilities
     {
         /// <summary>
+        /// 自定义字段数量
+        /// </summary>
+        public const int UdfCount = 10;
+
+        /// <summary>
         /// 职责ID
         /// </summary>
         [DataMember]
@@ -144,6 +151,63 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public string RESPONSIBILITIES_UDF10 { get; set; }
+
+        /// <summary>
+        /// 按序号(1-10)读取自定义字段
+        /// </summary>
+        public string GetUdf(int index)
+        {
+            switch (index)
+            {
+                case 1: return RESPONSIBILITIES_UDF1;
+                case 2: return RESPONSIBILITIES_UDF2;
+                case 3: return RESPONSIBILITIES_UDF3;
+                case 4: return RESPONSIBILITIES_UDF4;
+                case 5: return RESPONSIBILITIES_UDF5;
+                case 6: return RESPONSIBILITIES_UDF6;
+                case 7: return RESPONSIBILITIES_UDF7;
+                case 8: return RESPONSIBILITIES_UDF8;
+                case 9: return RESPONSIBILITIES_UDF9;
+                case 10: return RESPONSIBILITIES_UDF10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "自定义字段序号必须在1到" + UdfCount + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1-10)设置自定义字段
+        /// </summary>
+        public void SetUdf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: RESPONSIBILITIES_UDF1 = value; break;
+                case 2: RESPONSIBILITIES_UDF2 = value; break;
+                case 3: RESPONSIBILITIES_UDF3 = value; break;
+                case 4: RESPONSIBILITIES_UDF4 = value; break;
+                case 5: RESPONSIBILITIES_UDF5 = value; break;
+                case 6: RESPONSIBILITIES_UDF6 = value; break;
+                case 7: RESPONSIBILITIES_UDF7 = value; break;
+                case 8: RESPONSIBILITIES_UDF8 = value; break;
+                case 9: RESPONSIBILITIES_UDF9 = value; break;
+                case 10: RESPONSIBILITIES_UDF10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "自定义字段序号必须在1到" + UdfCount + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按顺序返回全部自定义字段,数组下标i对应自定义字段i+1
+        /// </summary>
+        public string[] GetUdfValues()
+        {
+            string[] values = new string[UdfCount];
+            for (int i = 1; i <= UdfCount; i++)
+            {
+                values[i - 1] = GetUdf(i);
+            }
+            return values;
+        }
 
         /// <summary>
         /// 创建人
